When a tag report is narrowed by season, league, division or competition but no team is chosen, the filtered possessions come back empty, because the side check still compares each possession with the missing team. Let the team be left open, so that the other criteria narrow the events on their own. If opponents are selected as well, the offensive/defensive choice should still count: an offensive report keeps possessions that the selected opponents defend, and a defensive report keeps those they attack. Results with a chosen team, or with an entirely empty team filter, must stay as they are.

The team filter carries several independent criteria, and the comment above the season check says that empty criteria are skipped. The season check does this, since it only rejects when `seasonId` is not empty. The side check at the end of `FilterEvent` does not. It compares `possessionEvent.Defense` or `possessionEvent.Offense` with `teamId` whatever `teamId` holds, so an open team behaves like a team that no possession belongs to.

Take a filter with season S, an empty `TeamId` and `Defensive` false, and an event in season S with team A on offense and team B on defense. The season check lets the event through. Then `!defensive && possessionEvent.Offense != teamId` compares A with an empty ID, finds them different and returns false. With `Defensive` true, the same happens through B. Unless an event has an empty ID on the side in question, every event is rejected, and the user sees an empty report although the season matches.

The first half of the solution is to give both side conditions the guard that the season check already uses, `!teamId.IsEmpty`. The event above then reaches the final `return true`. With a team chosen, the guard is true and both conditions evaluate exactly as they do now, so those reports do not move. I prefer this to an early `return true` before the side check, because any criterion placed after such a return later would be skipped by accident.

That alone would leave `Defensive` with no effect whenever the team is open. Without opponents this is right: every possession has some team on offense and some team on defense, so the flag has nothing to narrow. With opponents selected it is wrong. `FilterEventWithOpponents` accepts an event when either team of the game is selected, so an offensive report against B would also contain B's own attacks.

The meaning I want follows from what happens when a team is chosen. For a team T on offense against opponent B, the side check requires T on offense and the opponents check requires B in the game, so B is the defender. Leaving the team open should give the union of those results over all teams T that face B, which is every possession that B defends. For a defensive report the same argument gives every possession where B is on offense. The flag therefore moves from the missing team to the selected opponents, on the opposite side.

I express this as a small private enum, `OpponentsSide`, with the values `Either`, `Offense` and `Defense`, and derive it once per call from the team filter, before the loop over the events. A boolean would not do, because there are three cases. Passing the whole `TeamFilter` into the opponents check would work, but it would repeat the same decision for each event and hide the rule inside a membership test.

`GetOpponentsSide` returns `Either` in two situations. If a team is chosen, `FilterEvent` has already fixed the side, so the opponents check keeps its present test on the home and away teams. If the team filter is empty as a whole, the user has set nothing there, and a report narrowed only by opponents must keep returning both sides of their games. I assume that `TeamFilter.IsEmpty` becomes false as soon as a season or another criterion is set. That is probably so, but it is worth confirming in its own class.

With the example event and opponents {B}, the new lines compute `OpponentsSide.Defense`, find B in the set and keep the event. With opponents {A}, they look up the defender B, do not find it and drop the event, because there A is the attacking team. If `Defensive` is true, the two outcomes swap. Under the present lines all four combinations give nothing, since the side check rejects the event before the opponents check is reached. If both A and B are selected, the event is kept in either mode, which is correct because each of them is an opponent of the other.

Nothing changes for callers in terms of signatures. The provider is registered as a singleton behind `IPossessionEventsProvider`, so a new public member on the class alone would not help anyone. The new parameter sits on a private method, and the enum is private too. What callers can notice is that a filter with an open team now yields events where it used to yield practically none. The summary at the top of the file should state this rule, because it is not obvious from the filter names.

Tests should pin down the open team with only a season set, in both modes, including an event from another season that must still be rejected. They should also cover the four combinations of opponent and flag described above. Two regression cases matter as much: a chosen team with opponents gives the same events as before, and an empty team filter with opponents still returns possessions from both sides of their games.

@@ -6,6 +6,10 @@
  * events possessed by the given non-placeholder tags, applies the current composite filter and
  * returns both the unfiltered and the filtered sets. GetFilteredEvents is the single-tag shortcut
  * that keeps only the filtered half.
+ *
+ * The team filter may leave the team open and set only its other criteria, such as the season.
+ * Possessions of all teams then qualify, and the defensive flag applies to the selected opponents:
+ * they must defend in an offensive report and attack in a defensive one.
  */
 using System;
 using System.Collections.Generic;
@@ -120,13 +124,15 @@
             ? defendersFilter.Selected.Select(p => p.Id).ToHashSet()
             : null;
 
+        var opponentsSide = GetOpponentsSide(teamFilter);
+
         foreach (var pe in events)
         {
             // An event is kept only when it passes all four checks, and the && chain stops at the
             // first check that fails.
             if (FilterEvent(teamFilter, pe)
                 && FilterEventWithGames(selectedGamesIds, pe)
-                && FilterEventWithOpponents(selectedOpponentsIds, pe)
+                && FilterEventWithOpponents(selectedOpponentsIds, opponentsSide, pe)
                 && FilterEventWithDefenders(selectedDefendersIds, pe))
             {
                 filteredEvents.Add(pe);
@@ -152,7 +158,7 @@
 
         var game = possessionEvent.Game;
         // Each non-empty criterion must match or the event is rejected. Empty criteria are
-        // skipped.
+        // skipped, and an open team also skips the side check at the end.
         if (!seasonId.IsEmpty && seasonId != possessionEvent.Game.Season)
         {
             return false;
@@ -192,13 +198,14 @@
         }
 
         // The defensive flag picks which side of the possession must be the filter's team: Defense
-        // when the flag is set, Offense otherwise.
-        if (defensive && possessionEvent.Defense != teamId)
-        {
-            return false;
-        }
-
-        if (!defensive && possessionEvent.Offense != teamId)
+        // when the flag is set, Offense otherwise. An open team has no side to check here; the flag
+        // then applies to the selected opponents, see GetOpponentsSide.
+        if (!teamId.IsEmpty && defensive && possessionEvent.Defense != teamId)
+        {
+            return false;
+        }
+
+        if (!teamId.IsEmpty && !defensive && possessionEvent.Offense != teamId)
         {
             return false;
         }
@@ -206,14 +213,44 @@
         return true;
     }
 
-    private bool FilterEventWithOpponents(HashSet<EntityId> selectedOpponentsIds, PossessionEvent possessionEvent)
+    /// <summary>
+    /// The side of a possession on which a selected opponent has to be.
+    /// </summary>
+    private enum OpponentsSide
+    {
+        Either,
+        Offense,
+        Defense
+    }
+
+    private static OpponentsSide GetOpponentsSide(TeamFilter filter)
+    {
+        // An empty team filter asks for no side, and a chosen team is already tied to its side by
+        // FilterEvent.
+        if (filter.IsEmpty || !filter.TeamId.IsEmpty)
+            return OpponentsSide.Either;
+
+        // The opponents are on the side opposite to the one being reported.
+        return filter.Defensive ? OpponentsSide.Offense : OpponentsSide.Defense;
+    }
+
+    private bool FilterEventWithOpponents(
+        HashSet<EntityId> selectedOpponentsIds, OpponentsSide opponentsSide, PossessionEvent possessionEvent)
     {
         if (selectedOpponentsIds == null)
             return true;
 
-        // An event passes when either team in its game is among the selected opponents.
-        return selectedOpponentsIds.Contains(possessionEvent.Game.HomeTeam.Id) ||
-               selectedOpponentsIds.Contains(possessionEvent.Game.AwayTeam.Id);
+        switch (opponentsSide)
+        {
+            case OpponentsSide.Offense:
+                return selectedOpponentsIds.Contains(possessionEvent.Offense);
+            case OpponentsSide.Defense:
+                return selectedOpponentsIds.Contains(possessionEvent.Defense);
+            default:
+                // An event passes when either team in its game is among the selected opponents.
+                return selectedOpponentsIds.Contains(possessionEvent.Game.HomeTeam.Id) ||
+                       selectedOpponentsIds.Contains(possessionEvent.Game.AwayTeam.Id);
+        }
     }
 
     private bool FilterEventWithDefenders(HashSet<EntityId> selectedDefendersIds, PossessionEvent possessionEvent)
